The two save buttons on the order confirmation step each carry their own copy of the long client script that blocks a double submit. The copies differ only in which button they refer to, so they can drift apart. Keep that script in one place, with unchanged page behaviour.

In Page_Load, Save and Save1 each get an onclick attribute built from the same string: show the ShowMessage layer, disable the clicked button, then look up the other button by its ClientID and disable it too. The two statements are mirror images, with only the roles of the buttons swapped. Anyone who changes the layer call or the disabling logic has to make the same change twice inside long string literals. If one copy is missed, one button keeps the old behaviour, and this script is what stops a second click from posting the order again.

I want one private method that takes the button to wire and its counterpart, called once for each direction. Looping over an array of the two buttons would also remove the duplicate, but it would need index arithmetic to find the partner, which reads worse than two calls with swapped arguments. Moving the script into ShopCart.js is another route, but that spreads a small cleanup over a second file and makes the markup depend on a new client function.

The null handling must stay exactly as it is. Today each statement checks only the button it wires, and reads ClientID from the other one unchecked. With Save present and Save1 null, that read throws; it still throws in the new method, since I keep the single check and write the expectation into the method comment. With both null, nothing happens in either form. The calls stay at the same point in Page_Load and in the same order.

As an example, suppose the client IDs are a_Save and a_Save1. At present Save's script ends with getElementById('a_Save1').disabled = true; and Save1's ends with the same call for 'a_Save'. The new method yields the same two strings, because only the source of the ClientID is a parameter. A test should pin both onclick values in full, so that swapped or repeated arguments show up.

@@ -106,10 +106,8 @@
 
 			// On the client, each save button shows the ShowMessage layer and disables both
 			// buttons. This stops a second click from posting the order again.
-			if (Save != null)
-				Save.Attributes.Add("onclick", "ShowDiv('ShowMessage',false,1);this.disabled = true;document.getElementById('" + Save1.ClientID + "').disabled = true;");
-			if (Save1 != null)
-				Save1.Attributes.Add("onclick", "ShowDiv('ShowMessage',false,1);this.disabled = true;document.getElementById('" + Save.ClientID + "').disabled = true;");
+			AddSaveOnclick(Save, Save1);
+			AddSaveOnclick(Save1, Save);
 			// The key stops ShopCart.js from being registered more than once per page.
 			if (!Page.IsClientScriptBlockRegistered("FunctionJS"))
 				Page.RegisterClientScriptBlock("FunctionJS", "<script src=\"Js/ShopCart.js\"></script>");
@@ -377,6 +375,17 @@
 		}
 
 		/// <summary>
+		/// Adds the client script that shows the ShowMessage layer and disables both save buttons
+		/// when button is clicked. Nothing is added when button is null. otherButton must exist
+		/// whenever button does.
+		/// </summary>
+		private void AddSaveOnclick(HtmlInputButton button, HtmlInputButton otherButton)
+		{
+			if (button != null)
+				button.Attributes.Add("onclick", "ShowDiv('ShowMessage',false,1);this.disabled = true;document.getElementById('" + otherButton.ClientID + "').disabled = true;");
+		}
+
+		/// <summary>
 		/// 保存订单
 		/// </summary>
 		private void Save_ServerClick(object sender, System.EventArgs e)
